The example program's error handling is crude. If one event kind on the command line is misspelt, it prints only the generic usage line and never says which argument was wrong. If the recording file cannot be created or written, or cannot be opened, the program dies with an unhandled exception and a stack trace. That includes the common case of listing a file that does not exist yet. Each problem should get a short message on standard error that names the bad argument or file. Bad command lines and unusable files should also get distinct exit codes, so scripts can tell them apart.

Today `Main` builds the event list by calling `NewEvent` for every argument after the first. `NewEvent` returns null for an unknown kind, and the program then checks `events.Contains(null)`. That check does reject a bad command line, but once the null is in the list the argument that produced it is gone. The only output is the usage line, so a user who typed `XRayExample rec.xr state phisics` sees the list of valid kinds and has to spot the typo alone. With several kinds given, nothing says which one, or how many, were wrong.

The file handling has no error handling at all. `File.Create(args[0])` and `File.OpenRead(args[0])` both throw on ordinary problems: a missing directory, a read-only location, a file locked by another process, or, for `OpenRead`, a file that simply does not exist. The help text says that with only a file given, the file is opened and listed. So the most natural first run, listing a recording that was never made, ends in an unhandled `FileNotFoundException`. For an example meant to show how the core is used, that is a poor first impression.

For the kinds, I want to keep the unknown arguments as strings instead of throwing them away as nulls. The loop splits each argument into either the known-event list or a list of unknown kinds. The rejection test becomes "no arguments, or at least one unknown kind". Before the usage line, each unknown kind is reported on standard error as `error: unknown event kind '...'`, and a missing file argument is reported as `error: no recording file given`. The usage line itself stays on standard output with the same text, and the exit code for a bad command line stays 1. Anything that reads that code or the usage text keeps working. I name the new loop variable `made` rather than reusing `info`, so it cannot be confused with the later `foreach` variables.

I considered making `NewEvent` throw an `ArgumentException` and catching it in `Main`. That would stop at the first bad kind, though, and the point is to report all of them in one go. Keeping `NewEvent` as it is, returning null for unknown, also keeps its contract and its comment true.

For the file, I wrap the save block and the open block each in a try. Both catch `IOException` and `UnauthorizedAccessException`, which are what `File.Create` and `File.OpenRead` throw for the everyday failures above. A small private helper writes `error: cannot write recording file '<path>': <reason>` or the `read` variant to standard error and returns 2. The two blocks then share one message shape and one exit code, and 2 is kept apart from the usage failure's 1. The open block first catches `FileNotFoundException` on its own, since it derives from `IOException` and has to come before it. That case gets a friendlier message: the file does not exist, and giving at least one event kind will create it. I do not catch `Exception` broadly. Failures from inside `XRayCore` that are not I/O-related should still surface in full while someone is using this example to debug the core. The try around opening does also cover `OpenFile`, so an `IOException` it raises, such as a truncated stream, probably gets reported through the same read message. That seems right, since it is still a file that cannot be read.

The `Main` doc comment gains a sentence describing the exit codes: 0 for success, 1 for a bad command line, 2 when the recording file cannot be written or read. Callers then know what to rely on. The comment above the kind check is rewritten, because it currently explains the null-in-list trick, which no longer exists.

Here are two examples. `XRayExample rec.xr state foo` now prints only the usage line and returns 1. Afterwards it prints `error: unknown event kind 'foo'` on standard error, then the same usage line, and still returns 1. `XRayExample missing.xr`, where the file does not exist, now throws `FileNotFoundException` out of `Main` and the process ends with a stack trace. Afterwards it prints `error: recording file 'missing.xr' does not exist; give at least one event kind to create it` and returns 2. A valid run such as `XRayExample rec.xr state user` behaves exactly as before: the same received lines, host, saved time and type names, and exit code 0.

Edge cases: with no arguments at all, `unknownKinds` is empty but `args.Length == 0`, so only the no-file message and the usage line appear. With a file and several bad kinds, every bad kind is listed in command-line order. A directory given as the file path makes `File.Create` or `File.OpenRead` throw `UnauthorizedAccessException`, which is now reported instead of crashing. If saving fails, the program returns before trying to reopen, so it never tries to list a half-written or stale file after reporting a write error.

A test should pin down four things. The exit code and standard-error text for an unknown kind, including that two bad kinds give two lines. The 2 exit code and message for a missing file in list-only mode. The 2 exit code when the target path is unwritable. And unchanged output and exit code 0 for a normal record-and-list run.

@@ -13,20 +13,38 @@
     {
         /// <summary>
         /// args[0] is the recording file and every later argument names one event kind. With only a
-        /// file given, the file is opened and listed without recording anything.
+        /// file given, the file is opened and listed without recording anything. Returns 0 on success,
+        /// 1 for a bad command line and 2 when the recording file cannot be written or read.
         /// </summary>
         public static int Main(string[] args)
         {
             List<XRayEventInfo> events = new List<XRayEventInfo>();
+            List<string> unknownKinds = new List<string>();
             // Starts at 1 so the file name is never read as an event kind.
             for (int i = 1; i < args.Length; i++)
             {
-                events.Add(NewEvent(args[i]));
+                XRayEventInfo made = NewEvent(args[i]);
+                if (made == null)
+                {
+                    unknownKinds.Add(args[i]);
+                }
+                else
+                {
+                    events.Add(made);
+                }
             }
-            // NewEvent returns null for an unknown kind, so one bad kind rejects the whole command
-            // line.
-            if (args.Length == 0 || events.Contains(null))
+            // One bad kind rejects the whole command line; every bad kind is named before the usage
+            // line so the user sees which arguments were wrong.
+            if (args.Length == 0 || unknownKinds.Count != 0)
             {
+                if (args.Length == 0)
+                {
+                    Console.Error.WriteLine("error: no recording file given");
+                }
+                foreach (string kind in unknownKinds)
+                {
+                    Console.Error.WriteLine("error: unknown event kind '" + kind + "'");
+                }
                 Console.WriteLine("usage: XRayExample FILE [state|physics|bebop|user]...");
                 return 1;
             }
@@ -44,19 +62,47 @@
                 {
                     core.StateInformationCallback(null, info);
                 }
-                // File.Create overwrites a file that already exists.
-                using (FileStream stream = File.Create(args[0]))
+                try
                 {
-                    core.SaveAs(stream);
+                    // File.Create overwrites a file that already exists.
+                    using (FileStream stream = File.Create(args[0]))
+                    {
+                        core.SaveAs(stream);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    return ReportFileError("write", args[0], ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    return ReportFileError("write", args[0], ex);
                 }
             }
 
             // A fresh core, so everything printed below comes from the file and not from the core
             // that recorded.
             XRayCore opened = new XRayCore();
-            using (FileStream stream = File.OpenRead(args[0]))
+            try
             {
-                opened.OpenFile(stream);
+                using (FileStream stream = File.OpenRead(args[0]))
+                {
+                    opened.OpenFile(stream);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                Console.Error.WriteLine("error: recording file '" + args[0]
+                    + "' does not exist; give at least one event kind to create it");
+                return 2;
+            }
+            catch (IOException ex)
+            {
+                return ReportFileError("read", args[0], ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ReportFileError("read", args[0], ex);
             }
             Console.WriteLine("host: " + opened.RecordingProperty.HostName);
             // SaveAs sets this, so it shows when the file was last written.
@@ -83,5 +129,14 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Writes why the recording file could not be used and gives the exit code for it.
+        /// </summary>
+        private static int ReportFileError(string action, string path, Exception ex)
+        {
+            Console.Error.WriteLine("error: cannot " + action + " recording file '" + path + "': " + ex.Message);
+            return 2;
+        }
     }
 }
